The free-spin start screen is harder to follow than it needs to be. The coroutine that plays the symbol animation buries its search for the Hi_Scatter symbol in nested loops steered by a flag, and the choice between normal and retrigger variants of a banner's label and hide animation is spelled out separately wherever one is needed. Please simplify this so that the coroutine reads as a sequence of steps and each banner entry answers for its own variants. What players see, which symbol hosts the animation and the existing banner setup must all stay the same.

The part of PlaySymbolsAnimations that needs attention is the search for the symbol that hosts the animation. It declares mainSymbol as null, walks the reels from index 0 upwards, walks each reel's symbols from the last index down to 0, and stops at the first one whose _SymbolValue is Hi_Scatter. The rule is simple, but it takes two loops, a found flag and two break statements to express, all inline in a coroutine whose real subject is timing and presentation.

The flag exists only because a break leaves one loop at a time. The inner break ends the symbol loop, and the outer loop then has to be told, through found, that it should end too. Someone reading this has to track three things, mainSymbol, found and the position of each break, to confirm that the first match wins. Nothing else uses the flag, so it is pure bookkeeping.

The second awkwardness is the retrigger choice. When _textIsSpine is true, the coroutine picks between _spinsLabelRetrigger and _spinsLabel on _currentBanner. Hide makes the same kind of choice between _retriggerHideAnimName and _hideAnimName. Both sites know that Entry stores its variants as pairs of fields, and both repeat _currentBanner twice in one expression. Swapping the two halves of such a conditional is an easy mistake, and the pairing really belongs to Entry, which owns the fields.

For the search, I want a private method, FindScatterSymbol, that returns the symbol as soon as it matches. A return leaves both loops at once, so found and both breaks disappear without anything taking their place. The alternative of adding a mainSymbol == null test to the outer loop condition would also drop the flag, but it would leave the nested loops in the coroutine and hide the stopping rule in a loop header. The scan has no yield in it, so an ordinary method suits it, and it still runs synchronously at the same point, just before the animation root is instantiated.

For the variants, I give Entry two small methods, GetSpinsLabel and GetHideAnimName, each taking the retrigger flag as an argument. Passing the flag in keeps Entry free of any state about the current show; the screen still owns _retrigger. I considered helpers on the screen that read _currentBanner and _retrigger themselves, but those would keep knowledge of the field pairs outside the class that declares them. The fields keep their names and types, which matters because banner data is probably filled in through the Unity inspector, and methods do not take part in that serialization.

Take a concrete scan. Suppose reel 0 has no scatter and reel 1 holds four symbols with Hi_Scatter at indices 1 and 3. Today the inner loop starts at j = 3, sets mainSymbol to that symbol, sets found to true and breaks, and then the outer loop breaks, so index 1 is never considered. With the new method, reel 0 is exhausted, reel 1 starts at j = 3 and the method returns that same symbol immediately. A scatter on reel 2 is not examined in either form.

The variant choice is just as direct. With _retrigger true, the label today is _spinsLabelRetrigger and Hide plays _retriggerHideAnimName; the new methods receive true and return exactly those fields. With _retrigger false, both forms give _spinsLabel and _hideAnimName. Hide still reads _currentBanner only inside the branch where _anim is not null, so a screen without a spine label does not start touching the banner there.

The failure cases deserve care, because a refactor should not quietly redefine them. If no reel has a Hi_Scatter, mainSymbol stays null today and reading mainSymbol.transform throws. The new method returns null in that case and the same read throws at the same place. Likewise, a symbol that is not a ReelSymbol2D becomes null through the as cast and fails on _SymbolValue before and after. Whether either should be handled more gently is a separate question about behaviour, and I leave it alone here.

The comment describing the scan order has to move with the scan, since it would otherwise sit above a single call and describe loops that are no longer there. The new method's comment states the order and also the null result, which is now part of its contract. At the call site a short remark that the found symbol hosts the animation is enough. The if(_retrigger) right after the label is chosen decides whether to do something at all rather than which of two variants to use, so I leave it as it stands.

A test should pin the selection rules rather than the structure. For the scan, that means a scatter on a later reel losing to one on an earlier reel, the highest index winning within a reel, and an absent scatter giving null. For Entry, an instance with distinct values in each pair should return the retrigger field for true and the normal field for false. A manual pass through a first trigger and a retrigger, with _textIsSpine on, would also confirm that the label shown and the hide animation played still belong together.

@@ -26,6 +26,16 @@
 		public string _retriggerHideAnimName;
 		public float _showAnimTime;
 		public float _hideAnimTime;
+
+		public Transform GetSpinsLabel(bool retrigger)
+		{
+			return retrigger ? _spinsLabelRetrigger : _spinsLabel;
+		}
+
+		public string GetHideAnimName(bool retrigger)
+		{
+			return retrigger ? _retriggerHideAnimName : _hideAnimName;
+		}
 	}
 	public List<Entry> _banners = new List<Entry>();
 	public Transform _background;
@@ -119,7 +129,7 @@
 		{
 			// _anim is set only when _textIsSpine is true. In that case _shown stays true until
 			// the hide animation time has passed; otherwise it clears at once.
-			string endAnim = _retrigger ? _currentBanner._retriggerHideAnimName : _currentBanner._hideAnimName;
+			string endAnim = _currentBanner.GetHideAnimName(_retrigger);
 			_anim.state.SetAnimation(0, endAnim, false);
 			_button.DOFade(0, 0.3f);
 			HelperMethods.CallAfterDelay(()=>{
@@ -136,6 +146,26 @@
 	{
 
 	}
+	// Scans the reels left to right, and each reel's symbols from the last index to the first.
+	// Returns the first Hi_Scatter found, or null when no reel has one.
+	ReelSymbol FindScatterSymbol()
+	{
+		int nR = ReelManagerView.instance._NumReels;
+		for(int i = 0; i < nR; ++i)
+		{
+			var symbols = ReelManagerView.instance.GetSymbols(i, false);
+			for(int j = symbols.Length - 1; j >= 0; --j)
+			{
+				var symbol = symbols[j] as ReelSymbol2D;
+				if(symbol._SymbolValue == SymbolValue.Hi_Scatter)
+				{
+					return symbol;
+				}
+			}
+		}
+		return null;
+	}
+
 	IEnumerator PlaySymbolsAnimations(int numFS)
 	{
 		Transform animPrefab = null;
@@ -151,34 +181,13 @@
 			}
 		}
 	
-		ReelSymbol mainSymbol = null;
-		int nR = ReelManagerView.instance._NumReels;
-		// Reels are scanned left to right, and each reel's symbols from the last index to the
-		// first. The scan stops at the first Hi_Scatter found, which then hosts the animation.
-		for(int i = 0; i < nR; ++i)
-		{
-			bool found = false;
-			var symbols = ReelManagerView.instance.GetSymbols(i, false);
-			for(int j = symbols.Length - 1; j >= 0; --j)
-			{
-				var symbol = symbols[j] as ReelSymbol2D;
-				if(symbol._SymbolValue == SymbolValue.Hi_Scatter)
-				{
-					mainSymbol = symbol;
-					found = true;
-					break;
-				}
-			}
-			if(found)
-			{
-				break;
-			}
-		}
+		// This symbol hosts the animation.
+		ReelSymbol mainSymbol = FindScatterSymbol();
 
 		_animRoot = FCUtils.InstantiateAsChild(animPrefab, mainSymbol.transform, true);
 		if(_textIsSpine)
 		{
-			var spinsText = _retrigger ? _currentBanner._spinsLabelRetrigger : _currentBanner._spinsLabel;
+			var spinsText = _currentBanner.GetSpinsLabel(_retrigger);
 			spinsText.gameObject.SetActive(true);
 			var spineAnim = _animRoot.GetComponentInChildren<SkeletonAnimation>();
 			if(_retrigger)
